While a scan runs, the status bar only alternates between two fixed texts. An operator watching a long feed cannot tell whether it has been going for ten seconds or ten minutes, so a stalled scan looks just like a healthy one.

Show how long the scan has been running, in brackets after whichever status text is currently displayed, and keep it up to date as the text alternates. Use minutes and seconds, with hours in front once a scan passes an hour. The two texts, their order and the pace of the blinking stay as they are.

The worker that follows a running scan polls once a second and, on each pass, queues a small action on the UI thread. That action looks at the `timer` flag, writes either `Strings.SettingDialogLogfileLabelScan` or `Strings.MsgScanningTitle` to the status message, and flips the flag. Nothing in it depends on how long the scan has lasted, so the display on the second pass is the same as on the two-hundredth. The blinking shows that the polling loop is alive, but says nothing about the scan itself.

What is missing is a time reference. The method keeps the page count from before the scan and the blink flag, but no starting moment. I start a stopwatch next to `timer`, just before the polling loop. It therefore measures from the point where this worker begins to follow the operation. That is probably a moment after the scanner itself was started, which is close enough for an operator's display.

The cheap alternative is to count passes, since the loop is described as a one-second poll. That drifts: each pass takes the pause plus whatever work surrounds it, so the count falls behind on exactly the long scans where the figure matters. Subtracting two wall-clock readings avoids the drift but jumps if the system clock is corrected in the middle of a scan. A stopwatch has neither problem, and I can write its type with its full namespace, so no new import is needed.

I take the elapsed time on the worker thread, before queuing the action, and not inside the action. The variable is declared inside the loop, so every queued action holds its own value. If the UI thread is busy and several actions pile up, they run in order and the last one leaves the latest reading. `timer` stays outside the loop because the alternation needs one flag shared by all passes. The first pass still shows the first text, since the flag still starts as true and is still flipped on every update.

With the two branches differing only in the text they pick, I choose the text first, flip the flag, and write the status in one place. The time is then added in a single spot and the two texts cannot end up formatted differently. The resource strings themselves are not altered. They may well be used elsewhere, and a time placeholder in them would have to be repeated in every translation. Digits and colons in brackets need no translated wording.

Take a pass 75 seconds in, with the flag true. Today the status is just the `SettingDialogLogfileLabelScan` text; afterwards it is that text followed by " (1:15)". One pass later it is the `MsgScanningTitle` text with " (1:16)". At 3725 seconds the present display is again one of the two bare texts, while the new one ends in " (1:02:05)". The very first pass shows " (0:00)".

The formatting has a few edges. Hours come from the total, not from the hours component of the time span, so a scan that runs past a day shows 25 hours and not 1. Under an hour the minutes carry no leading zero, while seconds always have two digits. Fractions are dropped, so 59.9 seconds reads 0:59. Because a pass lasts slightly more than a second, the display can occasionally skip a second; the figure is still right at the moment it is taken. The status text goes in as a format argument, so braces in a translation do no harm.

The formatting is a static method that depends only on its two arguments, which makes it the natural thing to test: 0, 59.9, 75, 3600 and 3725 seconds, plus 25 hours. A check by hand should confirm that the texts still alternate starting with the same one. It still has to be checked that no other code compares the status text with either resource string, because such a comparison would no longer match while a scan runs.

@@ -1,7 +1,8 @@
 /*
  * Finishes an add scan, tracks a scan while it runs, and starts the assisted add scan and replace
  * scan. A background loop polls the shared CallBackArgument once a second until the operation
- * completes, blinking the status text. For the page-display scan types it then waits for the
+ * completes, blinking the status text with the elapsed scan time behind it. For the page-display
+ * scan types it then waits for the
  * expected page count. The add-scan completion handler compares the page and group counts with the
  * snapshot taken before the scan, rebuilds or extends the list, selects the new pages and scrolls.
  * The Worker, doHandler and compHandler fields are shared between the methods that start a worker
@@ -241,6 +242,9 @@
                 // Captured by the dispatched lambda, which flips it on the UI thread. Successive
                 // one-second passes therefore alternate between the two status texts.
                 bool timer = true;
+                // Measures how long the scan has been followed. Counting the passes instead would
+                // fall behind, because each pass takes slightly longer than its pause.
+                System.Diagnostics.Stopwatch scanWatch = System.Diagnostics.Stopwatch.StartNew();
                 while (true)
                 {
                     // First loop: polls once a second until the operation reports completion,
@@ -290,18 +294,16 @@
                                 return;
                             }
 
+                            // Read here and not in the lambda, so that each queued update keeps
+                            // the time of its own pass.
+                            TimeSpan elapsed = scanWatch.Elapsed;
                             App.mainWin.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
                             {
-                                if (timer)
-                                {
-                                    App.mainWin.StatusMessage.Text = Strings.SettingDialogLogfileLabelScan;
-                                    timer = false;
-                                }
-                                else
-                                {
-                                    App.mainWin.StatusMessage.Text = Strings.MsgScanningTitle;
-                                    timer = true;
-                                }
+                                string statusText = timer
+                                    ? Strings.SettingDialogLogfileLabelScan
+                                    : Strings.MsgScanningTitle;
+                                timer = !timer;
+                                App.mainWin.StatusMessage.Text = AppendElapsedScanTime(statusText, elapsed);
                             }));
                         }
                     }
@@ -350,6 +352,23 @@
             {
                 LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:End", System.Reflection.MethodInfo.GetCurrentMethod()));
             }
+        }
+
+        /// <summary>
+        /// Put the elapsed scan time in brackets behind a status text.
+        /// </summary>
+        /// <param name="statusText"></param>
+        /// <param name="elapsed"></param>
+        /// <returns>The text with m:ss, or h:mm:ss from one hour on.</returns>
+        private static string AppendElapsedScanTime(string statusText, TimeSpan elapsed)
+        {
+            // The total is used so that a scan longer than a day does not start again at 0 hours.
+            int iHours = (int)elapsed.TotalHours;
+            if (iHours > 0)
+            {
+                return string.Format("{0} ({1}:{2:00}:{3:00})", statusText, iHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0} ({1}:{2:00})", statusText, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
